The BackEnd test collection always launches its own copy of the back-end stand-in. It finds the stand-in's DLL by rewriting the test output path, so both projects must build into parallel output folders. There is no way to run the tests against a back end that is already running, such as one under a debugger, in another container, or built into another layout. I want an environment variable, RFWEB_BACKEND_APIROUTE, that gives the apiRoute of a running back end. When it is set, the fixture should use that server and neither start nor stop a process. When it is unset, behaviour stays exactly as today.

Today the fixture's constructor always does the same four things. It picks a loopback port with PuertoLibre and builds apiRoute as "http://127.0.0.1:{port}/". It derives the path to BackEndApi.dll by replacing the test project's path segment in AppContext.BaseDirectory with the stubs segment. It starts "dotnet" on that DLL with --urls set to apiRoute. Then it polls Usuarios/Actual until any response arrives. Dispose disposes Aplicacion, kills the process tree and disposes the process. Nothing in this path can be redirected.

That rigidity is the gap. The path rewrite only works when both projects build into parallel output folders, and the comment above it says so. Anyone who wants to step through the back end in a debugger, or run it elsewhere and reuse it across test runs, has no hook. The fixture always spawns its own server on a random port, and every NuevaAplicacion host built without p_apiRoute is wired to that port through the in-memory appSettings:apiRoute override.

The smallest useful option is an environment variable, RFWEB_BACKEND_APIROUTE, checked once in the constructor. When it holds a non-blank value, apiRoute comes from it and no process starts. When it is absent or blank, the present branch runs unchanged: free port, DLL path rewrite, Logging__LogLevel__Default set to Warning, Process.Start. I expose the variable name as a public const so a test or a developer can refer to it without retyping the string. I also add a read-only Externo property so a test can tell which mode the collection is running in, for example to skip something that only makes sense with a private server.

I considered a constructor parameter or a settable property instead. xUnit creates collection fixtures itself through the parameterless constructor, so there is nowhere to pass a value, and a settable property would be read too late. Configuration through appsettings would also be awkward, because the fixture works before any host exists. An environment variable is the one channel that reaches a collection fixture both from the command line and from an IDE's run settings.

The value needs some normalisation. Everywhere else apiRoute is concatenated directly: the readiness probe builds apiRoute + "Usuarios/Actual", and the app probably appends its own relative paths the same way. The self-built route always ends in a slash, so an external value without one would break those joins. A helper, RutaNormalizada, trims the value, requires an absolute http or https URI, and appends "/" when missing. A malformed value throws an InvalidOperationException that names the variable and quotes the bad value. Otherwise the failure would surface later as a confusing configuration or connection error.

Take the value "http://127.0.0.1:5000". Today it has no effect and apiRoute is something like "http://127.0.0.1:54321/" on a fresh port. With the change, apiRoute becomes "http://127.0.0.1:5000/" and the probe hits "http://127.0.0.1:5000/Usuarios/Actual". The value "  http://backend:8080/  " trims to "http://backend:8080/" and is left alone. The value "backend:8080" throws the new exception, because the scheme it parses to is neither http nor https. With no variable, or only whitespace, apiRoute again comes from PuertoLibre and the child process is started exactly as before.

The readiness loop stays in both modes. It costs one request against a server that is already up. Against an external server that is not running, it retries every 100 ms up to the same limit and then lets the connection exception escape the constructor. That is the right signal: the variable points nowhere useful. The loop's comment stays true as written, because it describes polling and says nothing about where the server came from.

The field proceso becomes a nullable Process, since in external mode there is none. It stays readonly. It is assigned only in the spawning branch and is null otherwise, which the compiler accepts for a class field. Dispose still disposes Aplicacion first. It kills and disposes the process only when one exists, so the fixture never tries to kill a server it did not start. This matters, because Kill(true) on the wrong thing would be destructive, and a null proceso would throw.

Callers are unaffected. LoginTests takes the fixture's Aplicacion, and the view tests call Cliente, ClienteConSesion and NuevaAplicacion with p_ajustes. All of these keep their signatures and keep pointing at apiRoute, which is still non-null in both modes. NuevaAplicacion already falls back to the fixture's apiRoute when p_apiRoute is null, so the external route flows into every host built from it without further changes. The static helpers do not touch the process at all.

The file header and the class summary both describe the fixture as always running the stand-in as a child process. Both need a sentence saying that the variable switches to an existing server and that Dispose then leaves it alone. Otherwise the comments become false. The comment on the DLL path rewrite stays with the spawning branch, where it is still accurate.

A test should pin down RutaNormalizada, since it is public and static and needs no server. It should check that a value without a trailing slash gains one, that one with a slash is unchanged, that surrounding whitespace is trimmed, and that a relative or non-http value throws InvalidOperationException. The external mode as a whole is probably best exercised by hand or in a pipeline that sets the variable. Setting it inside the test process would race with the collection fixture's construction.

@@ -4,6 +4,8 @@
  * server. Tests in the BackEnd collection share one fixture, so they share one server and one
  * Aplicacion, and they use the static helpers to make non-redirecting clients and post the login
  * form. Dispose tears down the shared host and kills the process tree.
+ * When the RFWEB_BACKEND_APIROUTE environment variable is set, no process is started; the fixture
+ * uses the back end already listening at that apiRoute and leaves it running on Dispose.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,11 +22,19 @@
 
 /// <summary>
 /// Starts the back-end stand-in (stubs/BackEndApi) on a free 127.0.0.1 port and builds applications
-/// whose apiRoute points at it.
+/// whose apiRoute points at it, or uses the back end named by <see cref="VariableApiRoute"/> when that
+/// environment variable is set.
 /// </summary>
 public sealed class BackEndFixture : IDisposable
 {
-    private readonly Process proceso;
+    /// <summary>Environment variable that, when set, holds the apiRoute of a back end already running,
+    /// so the fixture neither starts nor stops one.</summary>
+    public const string VariableApiRoute = "RFWEB_BACKEND_APIROUTE";
+
+    private readonly Process? proceso;
+
+    /// <summary>True when apiRoute comes from <see cref="VariableApiRoute"/> instead of a child process.</summary>
+    public bool Externo { get; }
 
     public string apiRoute { get; }
 
@@ -33,16 +43,26 @@
 
     public BackEndFixture()
     {
-        apiRoute = $"http://127.0.0.1:{PuertoLibre()}/";
-        // Finds BackEndApi.dll by replacing the test project's path segment in the output
-        // directory with stubs/BackEndApi, so both projects must build into parallel output
-        // folders.
-        var v_dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Dalrazo.RFWeb.Std.Tests"),
-                                                                  Path.Combine("stubs", "BackEndApi")),
-                                 "BackEndApi.dll");
-        var v_inicio = new ProcessStartInfo("dotnet", $"\"{v_dll}\" --urls {apiRoute}");
-        v_inicio.Environment["Logging__LogLevel__Default"] = "Warning";
-        proceso = Process.Start(v_inicio)!;
+        var v_externo = Environment.GetEnvironmentVariable(VariableApiRoute);
+        Externo = !string.IsNullOrWhiteSpace(v_externo);
+        if (Externo)
+        {
+            // An already running back end: no process is started, so Dispose has nothing to kill.
+            apiRoute = RutaNormalizada(v_externo!);
+        }
+        else
+        {
+            apiRoute = $"http://127.0.0.1:{PuertoLibre()}/";
+            // Finds BackEndApi.dll by replacing the test project's path segment in the output
+            // directory with stubs/BackEndApi, so both projects must build into parallel output
+            // folders.
+            var v_dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Dalrazo.RFWeb.Std.Tests"),
+                                                                      Path.Combine("stubs", "BackEndApi")),
+                                     "BackEndApi.dll");
+            var v_inicio = new ProcessStartInfo("dotnet", $"\"{v_dll}\" --urls {apiRoute}");
+            v_inicio.Environment["Logging__LogLevel__Default"] = "Warning";
+            proceso = Process.Start(v_inicio)!;
+        }
         Aplicacion = NuevaAplicacion();
         using var v_cliente = new HttpClient();
         // Polls Usuarios/Actual until any HTTP response arrives, so a 401 still counts as ready.
@@ -64,6 +84,19 @@
         int v_puerto = ((IPEndPoint)v_escucha.LocalEndpoint).Port;
         v_escucha.Stop();
         return v_puerto;
+    }
+
+    /// <summary>
+    /// Checks that p_ruta is an absolute http or https URL and returns it trimmed and ending in "/",
+    /// so that relative paths such as "Usuarios/Actual" can be appended to it.
+    /// </summary>
+    public static string RutaNormalizada(string p_ruta)
+    {
+        var v_ruta = p_ruta.Trim();
+        if (!Uri.TryCreate(v_ruta, UriKind.Absolute, out var v_uri)
+            || (v_uri.Scheme != Uri.UriSchemeHttp && v_uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"{VariableApiRoute} must be an absolute http or https URL, but it is '{p_ruta}'.");
+        return v_ruta.EndsWith('/') ? v_ruta : v_ruta + "/";
     }
 
     public WebApplicationFactory<Program> NuevaAplicacion(string? p_apiRoute = null, Action<AppSettings>? p_ajustes = null) =>
@@ -98,8 +131,12 @@
     public void Dispose()
     {
         Aplicacion.Dispose();
-        proceso.Kill(true);
-        proceso.Dispose();
+        // A back end taken from VariableApiRoute was not started here, so it is left running.
+        if (proceso != null)
+        {
+            proceso.Kill(true);
+            proceso.Dispose();
+        }
     }
 }
 
